A payment that was refunded only in part looks the same in the history as one returned in full: the status pill says "Возврат" and the note line opens with the same word. Someone who got back a small share of a subscription price can take the whole payment for returned. Both texts should say when only part came back. Full refunds, and entries whose amount is unknown, should read as they do now.

The status check for refunds asks one question: is there a refunded amount above zero. If so, it sets the Neutral tone and returns "Возврат". The note line does the same and puts "Возврат: " before the formatted sum. Neither looks at how the refunded sum relates to what was paid, so the wording cannot separate a full return from a small one. The pill suffers most, because it carries no sum at all and reads as if the payment had been undone.

The entry already holds both numbers, so the fix is to compare them. I want that comparison in one small private helper that yields the refund wording, used by both the pill and the note. Writing the condition twice would let the two texts drift apart and contradict each other for the same payment. For the partial case I choose "Возврат части": it keeps the familiar first word and is shorter than "Частичный возврат", which matters because the payments list draws this text in a row and a long pill could crowd it. The tone stays Neutral, since a partial refund is a settled outcome and not something the user has to act on.

Take an entry with AmountRub 1000 and RefundedAmountRub 200. Today the pill is "Возврат" and the note starts with "Возврат: "; afterwards the pill is "Возврат части" and the note starts with "Возврат части: ", followed by the same formatted 200. With 1000 refunded out of 1000, the strict less-than is false and both texts keep the plain word. A refunded sum above the paid one also counts as full, which is the sensible reading of odd data.

When AmountRub is missing there is nothing to compare with, so I keep the plain word instead of guessing. A zero or negative amount lands there too, because both places only reach the wording once the refunded sum is above zero. The order of the status checks does not move: a pending refund with nothing returned yet still comes first, and a canceled entry with a refund still shows a refund pill. The comment on the status method needs a small update, since the refund step now has two wordings. One assumption has to be checked: AmountRub is probably the sum actually charged, after any discount. If it were the list price, a fully refunded discounted payment would be called partial.

A test should pin the boundary: refunded one below the amount, equal to it and above it, plus a missing amount. Each case should go through both the status and the note line, so that their wording is held together, and the status cases should also assert the Neutral tone. A canceled entry with a partial refund is worth adding, because the note then carries "Отменён" alongside the partial wording while the pill shows only the refund.

@@ -174,10 +174,24 @@
         }
 
         /// <summary>
+        /// Wording for an entry that has a refunded amount, shared by Status and NoteLine so the
+        /// pill and the note always agree. Only a sum below the paid amount counts as partial. When
+        /// the paid amount is unknown there is nothing to compare with, and the plain word stays.
+        /// Example: 200 refunded out of 1000 is partial, 1000 out of 1000 is not.
+        /// </summary>
+        private static string RefundLabel(PaymentHistoryEntry entry) {
+            bool partial = entry.AmountRub.HasValue
+                && entry.RefundedAmountRub.HasValue
+                && entry.RefundedAmountRub.Value < entry.AmountRub.Value;
+            return partial ? "Возврат части" : "Возврат";
+        }
+
+        /// <summary>
         /// Checks run in priority order: a refund flagged as pending with nothing refunded yet,
-        /// then any refunded amount, then pending, then canceled. Anything else, including unknown
-        /// statuses and a null entry, counts as paid with a Success tone. So a canceled entry that
-        /// has a refund shows the refund pill, not the canceled one.
+        /// then any refunded amount, worded by RefundLabel as full or partial, then pending, then
+        /// canceled. Anything else, including unknown statuses and a null entry, counts as paid
+        /// with a Success tone. So a canceled entry that has a refund shows a refund pill, not the
+        /// canceled one.
         /// </summary>
         public static string Status(PaymentHistoryEntry entry, out Ui.PillTone tone) {
             if (entry != null && entry.RefundPending &&
@@ -187,7 +201,7 @@
             }
             if (entry != null && entry.RefundedAmountRub.HasValue && entry.RefundedAmountRub.Value > 0) {
                 tone = Ui.PillTone.Neutral;
-                return "Возврат";
+                return RefundLabel(entry);
             }
             if (entry != null && string.Equals(entry.Status, "pending", StringComparison.Ordinal)) {
                 tone = Ui.PillTone.Warn;
@@ -238,7 +252,8 @@
             else if (string.Equals(entry.Status, "canceled", StringComparison.Ordinal))
                 parts.Add("Отменён");
             if (entry.RefundedAmountRub.HasValue && entry.RefundedAmountRub.Value > 0)
-                parts.Add("Возврат: " + PaymentForm.FormatRub(entry.RefundedAmountRub.Value));
+                parts.Add(RefundLabel(entry) + ": "
+                    + PaymentForm.FormatRub(entry.RefundedAmountRub.Value));
             else if (entry.RefundPending)
                 parts.Add("Оформляется возврат");
             if (entry.DiscountRub.HasValue && entry.DiscountRub.Value > 0)
